The level tests check positions on only one axis. The checkpoint fire's height is never asserted, and the respawn cases give every checkpoint the same y of -1. A script that placed the player at the wrong checkpoint's height would still pass. Both axes should be covered.

CheckpointCountsOnceAndLightsItsFire places Sitio at (7, 2). After Player02 touches the checkpoint, it compares only the x of "Fuego(Clone)" with 7. RespawnPlacesThePlayerAtItsCheckpoint has the same blind spot on the same axis. It sets X0 to X3 to the distinct values 10 to 13, but Y0 to Y3 all get -1. So the y assertion cannot tell which checkpoint's height was used. If RespawnArcaico paired X2 with Y1, or always used Y0, every case would still pass. The fire check has the same weakness: a fire spawned at (7, 0) would pass.

For the respawn theory I give each checkpoint its own y of -1 to -4 and pass the expected y as a third theory parameter. That is clearer than computing it from respawn inside the body. The old ternary on respawn == 4 goes away, because the 4 case now simply expects 99 on both axes. The data reads as a table of expected positions. For the fire I read the clone's position once and assert x and y separately. Sitio's 2 is already in the test set-up, so no new fixture is needed. The fire is probably instantiated at sitiofuego's position, which the x of 7 already suggests.

Under the current lines, respawn 2 expects (12, -1). Under the new lines it expects (12, -3), and a script that used Y1 for it would now fail with -2. Respawn 0 moves from (10, -1) to (10, -1), unchanged. Respawn 4 still expects the player to stay at (99, 99). For the checkpoint, the assertion widens from x == 7 to both x == 7 and y == 2.

Both comments describe the old checks. The checkpoint comment speaks of "Sitio's x of 7", and the respawn comment says the values pick X0 to X3 "with a y of -1". I reword both to match. No check is removed or loosened: the existing x assertions, the Respawn counter checks and the Untagged removal check all stay.

@@ -65,12 +65,14 @@
 		punto.sitiofuego = Obj("Sitio", 7, 2).transform;
 		PlayerPrefs.SetInt("Respawn", 1);
 		Engine.Frame();
-		// Player02 moves Respawn from 1 to 2 and lights Fuego at Sitio's x of 7. The checkpoint
-		// object itself, named Untagged by Obj, is removed.
+		// Player02 moves Respawn from 1 to 2 and lights Fuego at Sitio's position of (7, 2). The
+		// checkpoint object itself, named Untagged by Obj, is removed.
 		Toca(punto, "OnTriggerEnter2D", Obj("Player02"));
 		Engine.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("Respawn"));
-		Assert.Equal(7, GameObject.Find("Fuego(Clone)").transform.position.x);
+		var llama = GameObject.Find("Fuego(Clone)").transform.position;
+		Assert.Equal(7, llama.x);
+		Assert.Equal(2, llama.y);
 		Assert.Null(GameObject.Find("Untagged"));
 
 		var otro = Script<PntRespawn>();
@@ -83,21 +85,21 @@
 	}
 
 	[Theory]
-	[InlineData(0, 10)]
-	[InlineData(1, 11)]
-	[InlineData(2, 12)]
-	[InlineData(3, 13)]
-	[InlineData(4, 99)]
-	public void RespawnPlacesThePlayerAtItsCheckpoint(int respawn, float x) {
-		// Respawn values 0 to 3 pick X0 to X3 with a y of -1. A value of 4 matches none, so the
-		// player stays at (99, 99).
+	[InlineData(0, 10, -1)]
+	[InlineData(1, 11, -2)]
+	[InlineData(2, 12, -3)]
+	[InlineData(3, 13, -4)]
+	[InlineData(4, 99, 99)]
+	public void RespawnPlacesThePlayerAtItsCheckpoint(int respawn, float x, float y) {
+		// Respawn values 0 to 3 pick X0 to X3 and Y0 to Y3, each pair with its own height. A
+		// value of 4 matches none, so the player stays at (99, 99).
 		PlayerPrefs.SetInt("Respawn", respawn);
 		var inicio = Script<RespawnArcaico>("Player02", 99, 99);
 		inicio.X0 = 10; inicio.X1 = 11; inicio.X2 = 12; inicio.X3 = 13;
-		inicio.Y0 = inicio.Y1 = inicio.Y2 = inicio.Y3 = -1;
+		inicio.Y0 = -1; inicio.Y1 = -2; inicio.Y2 = -3; inicio.Y3 = -4;
 		Engine.Frame();
 		Assert.Equal(x, inicio.transform.position.x);
-		Assert.Equal(respawn == 4 ? 99 : -1, inicio.transform.position.y);
+		Assert.Equal(y, inicio.transform.position.y);
 	}
 
 	[Fact]
